Processing a quote's bill of materials into an order ends without telling the user what happened. After choosing to delete and reprocess, or to add only new items, they have to work out for themselves whether lines or totals moved. When a run fails after the delete choice, the order loses its lines in memory, and a run that yields no order wipes out the current order and ends in an obscure error.

Tell the user how the line count, sale price and tax changed after each completed run. A run that fails or yields nothing must leave the order with the lines it had, and a run that yields nothing should say so plainly.

The handler behind the processing popup does three things that matter here: it clears the existing lines if the user answers Yes, it awaits one of two repository calls, and it makes the returned order the current one. After a good run, the outcome of those steps never reaches the user in words. On success the screen simply changes, and on failure the order is left in whatever state the handler had reached by then.

The worst of these is the Yes branch. It calls CurrentOrder.OrderItems.Clear() before the repository has done anything. If ProcessOrderAsync or ProcessOrderByPhase then throws, the catch block shows the error text and rethrows the exception, but nothing refills the collection. The order in memory is now empty, and whatever the user does next with it, probably including a save, starts from that empty state.

The second gap is a missing result. The present lines assign CurrentOrder = processed and on the next line read processed.OrderItems. With a null result the current order is overwritten with null first and only then does the dereference fail. The user sees a null reference message, and the control no longer has a current order at all. Checking for null has to come before the assignment, because afterwards there is nothing left to go back to.

The third gap is the silence after a good run. Take an order with two lines, 100 and 50, taxed 8 and 4, where the user answers No and the quote contributes one further line of 25 with tax 2. Today the handler finishes and the user is left to compare by eye. With the new lines a message says the order was processed by line item, followed by "Line items: 3 (was 2)", a sale price of 175.00 (was 150.00) and tax of 14.00 (was 12.00). If the quote has nothing new, each figure carries "(unchanged)", which is just as useful an answer.

For the same order with Yes and a repository call that throws, the present lines leave zero lines in CurrentOrder. Under the new lines the catch block puts the lines of 100 and 50 back before the error message appears. The message text and the rethrow stay as they are, since the failure is still a failure and whoever handles it further up should keep getting it.

The obvious alternative is not to clear until a result has arrived. I decide against it because the repository receives CurrentOrder itself, and emptying the collection first is probably part of how it understands a full reprocess. Moving the clear could make it see the old lines and treat them differently. Keeping the order of steps and holding a copy alongside changes nothing that the repository receives.

Reloading the items from the database in the catch block is another option. A lost connection is one of the likelier reasons for landing there, though, and a second database call would then fail too and hide the first error. Putting back objects that are already in memory needs no connection. The limit is that it repairs only the in-memory order. If the repository deletes stored rows and fails halfway without a transaction, the stored lines and the restored ones can differ, and that still has to be checked on the repository side.

The copy lives inside a delegate, restoreItems, that is declared before the try block and filled only in the Yes branch. This way the catch block can reach it, and it is null whenever nothing was cleared, so the No answer and an order without lines need no special case. The delegate captures the order whose lines were cleared instead of reading CurrentOrder later, so the lines can only go back to the object they came from. It clears the collection again before refilling, in case a failed run has already put some new lines in, and it refreshes the items view so the grid does not hold on to an outdated count.

The moment at which the delegate is dropped matters. Once a non-null order has come back, its lines are the order's lines, and a failure in a later step must not mix the old ones in. So restoreItems is set to null right before CurrentOrder is replaced. This also covers a repository that fills and returns the very object it was given, where a late restore would overwrite good results with stale ones.

For the comparison I take the totals at the very top of the handler, before the prompt can lead to a clear, and again from the processed order once it has been adopted. TotalOrderLines uses the same LineTotal and Tax sums that the handler already uses for OrderSalePrice and TotalSaleTax, so the message and those two values rest on the same lines. It treats an order without a collection as zero lines. The sums pass through Convert.ToDecimal, so an empty total becomes zero. The earlier figures are only as good as what CurrentOrder.OrderItems holds at that point. Since the Yes branch clears that very collection, it is probably loaded, but it is worth confirming for an order that has just been selected.

The processing mode is now read once, at the start, into byLineItem. The choice between the two repository calls uses that value and so does the message, so the text always names the mode that really ran, even if the radio group changes while the call is awaited. The comparison with "LineItem" is unchanged, and any other value still goes to phase processing.

The message comes after the finally block instead of at the end of the try block. A modal message inside the try would leave the button reading "Processing..." and the popup open until the user dismisses it. Only a completed run gets that far: cancel and a missing order return earlier, and an error leaves with its exception. An order that ends up with no lines at all gets a warning instead of a row of zeros, with a pointer to the selected quote and the processing options. Amounts are formatted without a currency symbol, because the handler passes a Canadian flag along and the machine's own symbol could be the wrong one.

Two things change that a user will notice beyond the repaired failures. Every completed run now ends with a message to acknowledge, and a run without a result ends in a plain warning instead of an error and a thrown exception. Nothing reachable from other files changes its signature: the project form still constructs ctlOrderEntry with the project and itself, and the handler keeps its name and parameters for the event hookup.

A test should pin down the end states with a repository stand-in. A throw after Yes leaves the original lines, in their original order, on the same order object, and the exception still surfaces. A null result after Yes leaves CurrentOrder in place with its lines, shows the warning and throws nothing. A throw after the processed order is adopted keeps the new lines. For the figures, the 150 to 175 example and a run that adds nothing cover both forms of the text, and a run that ends with no lines covers the warning. Cancel should produce no outcome message at all.

@@ -295,10 +295,22 @@
         /// <summary>
         /// Runs when the processing popup returns a result. It saves the chosen options, asks how
         /// to treat existing lines, and builds items either per line item or per phase. The
-        /// returned order then replaces CurrentOrder, and the items are reloaded.
+        /// returned order then replaces CurrentOrder, the items are reloaded, and the user is told
+        /// how the lines and totals changed. When processing fails or returns no order, lines that
+        /// were cleared for the run are put back.
         /// </summary>
         private async void popupProcessByLineItem_QueryResultValue(object sender, EventArgs e)
         {
+            // Read once, so the outcome message names the mode that was really used.
+            bool byLineItem = radioProcessBy.EditValue?.ToString() == "LineItem";
+
+            // Taken before the prompt below can clear any lines.
+            var before = TotalOrderLines(CurrentOrder);
+            var after = before;
+
+            // Set only while cleared lines may still have to be put back on the order.
+            MethodInvoker restoreItems = null;
+
             try
             {
                 // The options are stored as "1" or "0" strings under the key names shown, so they
@@ -326,6 +338,19 @@
                     if (dialogresult == DialogResult.Yes)
                     {
                         overwriteItems = true;
+                        // The lines are cleared before the repository call, so a copy is kept until
+                        // a processed order has come back.
+                        var clearedOrder = CurrentOrder;
+                        var clearedItems = clearedOrder.OrderItems.ToList();
+
+                        restoreItems = () =>
+                        {
+                            // A failed run may already have added some new lines.
+                            clearedOrder.OrderItems.Clear();
+                            clearedItems.ForEach(item => clearedOrder.OrderItems.Add(item));
+                            viewItems.RefreshData();
+                        };
+
                         CurrentOrder.OrderItems.Clear();
                     }
                     else if (dialogresult == DialogResult.No)
@@ -354,17 +379,32 @@
                     // Only the "LineItem" choice passes the ignore-zero and overwrite flags and
                     // the pool company; any other value uses phase processing, which takes none of
                     // them.
-                    processed = radioProcessBy.EditValue?.ToString() == "LineItem"
+                    processed = byLineItem
                         ? await orderRepo.ProcessOrderAsync(CurrentOrder, curQuote, ParentProject, Canadian, PoolCompany, preorderTax,
                                                            chkIgnoreZero.Checked, overwriteItems, userInventoryMethod)          
                         : await orderRepo.ProcessOrderByPhase(CurrentOrder, curQuote, ParentProject, Canadian, preorderTax, userInventoryMethod);
                 }
+
+                // Without a processed order, CurrentOrder stays in place with the lines it had.
+                if (processed == null)
+                {
+                    restoreItems?.Invoke();
+
+                    XtraMessageBox.Show(this, "Processing did not return an order. The current order and its line items have been kept.",
+                        "Process Order", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // From here on the new lines are the order's lines, so a later failure must not
+                // bring the old ones back.
+                restoreItems = null;
 
                 // The processed order becomes the current one, and its totals are recomputed from
                 // its items; for example, lines of 100 and 50 with tax 8 and 4 give a sale price
                 // of 150 and tax of 12.
                 CurrentOrder = processed;
                 CurrentOrder.OrderItems = processed.OrderItems;
+                after = TotalOrderLines(processed);
                 CurrentOrder.BookingCredit = processed.BookingCredit;
                 CurrentOrder.OrderSalePrice = processed?.OrderItems.Sum(s => s.LineTotal) ?? 0;
                 CurrentOrder.TotalSaleTax = processed?.OrderItems.Sum(s => s.Tax) ?? 0;
@@ -397,6 +437,9 @@
             }
             catch (Exception ex)
             {
+                // Null when no lines were cleared or a processed order has already taken over.
+                restoreItems?.Invoke();
+
                 // The user sees the error text first, and the exception is then rethrown to the
                 // caller.
                 XtraMessageBox.Show(this, "An error occurred while processing the order:\r\n" + ex.Message, 
@@ -412,6 +455,54 @@
                 btnProcessBOMItems.Text = "Process";
                 flyoutProcessPanel.HidePopup();
             }
+
+            // Only a completed run gets here, and the button and popup are already restored while
+            // the message is open.
+            ShowProcessingOutcome(byLineItem, before, after);
+        }
+
+        /// <summary>
+        /// Counts an order's lines and adds up their sale price and tax. A missing order or item
+        /// collection counts as zero lines.
+        /// </summary>
+        private static (int Lines, decimal SalePrice, decimal Tax) TotalOrderLines(EMOrder order)
+        {
+            if (order?.OrderItems == null)
+                return (0, 0m, 0m);
+
+            return (order.OrderItems.Count(),
+                    Convert.ToDecimal(order.OrderItems.Sum(s => s.LineTotal)),
+                    Convert.ToDecimal(order.OrderItems.Sum(s => s.Tax)));
+        }
+
+        /// <summary>
+        /// Tells the user how a completed run changed the order's line count, sale price and tax,
+        /// or warns when the order has no lines afterwards.
+        /// </summary>
+        private void ShowProcessingOutcome(bool byLineItem,
+                                           (int Lines, decimal SalePrice, decimal Tax) before,
+                                           (int Lines, decimal SalePrice, decimal Tax) after)
+        {
+            string mode = byLineItem ? "line item" : "phase";
+
+            if (after.Lines == 0)
+            {
+                XtraMessageBox.Show(this, "The order was processed by " + mode + ", but it has no line items.\n\n" +
+                                          "Please check the selected Quote and the processing options.",
+                    "Process Order", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Amounts carry no currency symbol, because the order's currency may differ from the
+            // one set on this machine.
+            string Describe(string label, decimal was, decimal now, string format) =>
+                label + ": " + now.ToString(format) + (was == now ? " (unchanged)" : " (was " + was.ToString(format) + ")");
+
+            XtraMessageBox.Show(this, "The order was processed by " + mode + ".\n\n" +
+                                      Describe("Line items", before.Lines, after.Lines, "N0") + "\n" +
+                                      Describe("Sale price", before.SalePrice, after.SalePrice, "N2") + "\n" +
+                                      Describe("Tax", before.Tax, after.Tax, "N2"),
+                "Process Order", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         #endregion
